The gust test does not measure walking on flat ground from x = 40, as it means to. The helper restarts the game before every try, and the restart probably replaces the ground and start that were laid out. Every try should walk the same flat course from the same start.

GustsSlowHerWalk first calls StartOn with flat ground at 40 and then hands the game to WalkWhere. WalkWhere calls game.NewGame() at the top of every try, and that probably rebuilds the world and puts the climber back at the game's own start. So the flat ground from StartOn only lasts until the first try begins. After that, the ten frames are walked on whatever terrain the new game has made. The result is also measured as pos.X - 40, which is only right if she happens to start at 40. On a fresh world a gusty try could differ from a calm one because of slope or start position, not because of the wind. The test could pass or fail for the wrong reason.

The fix is to lay the ground out again after every NewGame. StartOn already holds the code that writes heights from a ground function and stands the climber at x on it. I'm moving that into a small helper that StartOn and WalkWhere both call, so the two cannot drift apart. I'd rather not give WalkWhere a ground parameter. Its only caller wants flat ground at 40, and its return value subtracts 40, so the start belongs inside it. I'm also setting the keyboard state after NewGame instead of once before the loop, in case a restart clears it. Every try should then begin with the same flat ground, the same start and Right held.

The wind still comes from the new world, because GetWind reads game.world after NewGame. That is what the test depends on to find both a gusty and a calm start. Only heights, the climber's position and the keyboard state are overwritten, and the first two were already written that way by StartOn. Velocity is left to NewGame.

Take a try where the new world put her at x = 30 on a rise. Today the returned distance mixes the slope's effect with a 10-pixel offset from the wrong origin. With the change she stands at (40, 0) on flat ground before the first frame. The returned pos.X - 40 is then exactly the distance walked in ten frames. That makes the gusty-against-calm comparison a fair one.

@@ -17,10 +17,16 @@
     static Game1 StartOn(float x, Func<int, float> ground)
     {
         Game1 game = GameTests.Start();
+        LayOut(game, x, ground);
+        return game;
+    }
+
+    //Lays the ground out and stands her at x on it
+    static void LayOut(Game1 game, float x, Func<int, float> ground)
+    {
         for (int i = 0; i < game.world.heights.Length; i++)
             game.world.heights[i] = ground(i);
         game.climber.pos = new Vector2(x, ground((int)x));
-        return game;
     }
 
     //One frame with these keys held, as Game1.Update steps it
@@ -143,12 +149,14 @@
         Assert.True(WalkWhere(game, wind => wind > 0) < WalkWhere(game, wind => wind <= 0));
     }
 
-    //How far she walks from a new start in ten frames, the first time that the wind where she stands keeps to `wind` all along
+    //How far she walks in ten frames from x = 40 on flat ground after a new start, the first time that the wind where she stands keeps to `wind` all along
     static float WalkWhere(Game1 game, Func<float, bool> wind)
     {
-        game.keyboardState = new KeyboardState(Keys.Right);
         for (int tries = 0; tries < 10000; tries++) {
             game.NewGame();
+            // NewGame does not keep the ground StartOn laid out, so lay it flat again and stand her at 40.
+            LayOut(game, 40, i => 0);
+            game.keyboardState = new KeyboardState(Keys.Right);
             bool kept = true;
             for (int i = 0; i < 10; i++) {
                 game.world.Update(DT);
